The tag panel always lists every tag, so with a long collection the only way to a tag is to scroll. Typing in the name box gives no hint that a similar tag already exists, which invites near-duplicates. While a name is being typed, the list should show only the tags whose titles contain all the typed words, in any case and order. Selected tags must stay listed and selected, so typing never changes the content shown. Down should lead from the box to the first match, Up from the top tag back, and Escape should empty the box.

The panel hands the controller's whole tag collection to TagList, once in the constructor and again each time the controller replaces that collection. Nothing between the two can leave a tag out. The name box has one effect while text goes into it: NewTagName_TextChanged enables CreateButton when the trimmed text is not empty. So someone typing "bea" sees the same list as before, and has to scroll through it to learn that "Beach" is already there. That is the gap I want to close.

The name box is the right place for this. The text typed there is already the title the user has in mind, and the question "do I have this tag" comes up at that moment. A separate search box would need new markup and would ask for the same words twice. Enter keeps its present meaning, because the KeyDown handler still leads to CreateButton_Click whenever the button is enabled.

The main risk is the selection. The class summary says that the tags selected in the list form the tag filter of the content controller. A list box drops a selected item from its selection when that item leaves its items, and the selection handler would then probably take it out of the filter. Plain narrowing would therefore change the photos on screen while someone types a name. So a tag is listed if it matches the typed words or if it is in the filter already.

For the narrowing itself I want a collection view and not a freshly built list of matches. Assigning a new ItemsSource on every keystroke would clear the selection each time and force the same reselecting that OnTagsChanged has to do. Refreshing a view leaves the items source in place, and items that are still accepted keep their selection. No selection event should arise from typing, though this is worth checking in the running control.

It must not be the default view of the collection. WPF shares that view among all controls bound to the same collection, so a predicate on it would also narrow any other list of tags, and there is probably one somewhere, a menu for example. A CollectionViewSource owned by the panel gives a private view. I keep it in a field, so that its Filter handler applies again to each new collection the controller supplies.

OnTagsChanged needs care with order. It copies the filter's tags into inFilter, assigns the items source, clears TagsInFilter and then selects matching tags again. The new view is filtered when its source is set, and at that point TagsInFilter still holds the old tag objects, so the tags to be reselected are accepted. If the clearing came first, a selected tag that does not match the typed text would be missing from the view, and adding it to SelectedItems could not work. I put a comment there, since the dependency is easy to break.

The tag objects in a new collection are probably not the same instances as before, which would explain why the present code compares Title and TagType. The view predicate has to use the same comparison, or it would reject every selected tag that does not match the typed words after a change. I move that comparison into one small helper, used by the predicate and by the reselecting loop, so the two cannot drift apart.

Matching goes by words. The text is split on white space, and every word has to occur somewhere in the title, ignoring case under the current culture. Take the tags "Beach", "Birthday", "Family" and "Summer beach trip", with "Birthday" selected. Typing "bea" today leaves all four listed. Afterwards it lists "Beach", "Birthday" and "Summer beach trip": the first and last because they match, "Birthday" because it is selected. Only "Family" goes.

Typing "trip bea" against the same tags leaves "Summer beach trip" and the selected "Birthday", since "Beach" lacks "trip". A prefix match on the whole title would be simpler, but it would miss "Summer beach trip" for "bea", and that is exactly the kind of near-duplicate worth showing. A box holding only spaces yields no words, and with no words every tag matches. I also skip the refresh when the words are the same as before, so a trailing space does no work.

A tag that is unselected while it does not match stays in the list until the text next changes or the controller supplies new tags. I could refresh on every selection change, but then a tag would vanish under the mouse at the moment it is clicked, and a second click to take the action back would land on something else. Leaving it in place is calmer. It also means ClearSelection, which the data layer controller and the main window call, has nothing new to do.

The keyboard path matters because the user's hands are already on the keys. Down in the name box should move to the first tag that really matches, passing over one that is listed only because it is selected. The box probably consumes Down for its caret before a KeyDown handler sees it, so I handle PreviewKeyDown. The container of the first match may not exist yet in a virtualizing list, hence scrolling it into view and updating the layout before asking for it. Moving focus there does not in itself select the tag, so the filter stays as it is.

Up on the top tag goes back to the box, which makes the way in reversible. Escape empties the box, and through TextChanged this lists everything again and disables CreateButton. I claim Escape only when there is text to clear, so that any meaning it has elsewhere in the window still works with an empty box. All three keys act only without modifiers, which leaves Shift and Control combinations to the text box and the list.

I do not raise PropertyChanged for the narrowing. The main window subscribes to that event on the panel, and a property name it does not know would bring it nothing useful. GetSelectedTags still reads the selection, which typing does not alter, so its callers should get the same tags as now. I attach the two preview handlers in the constructor, so the markup stays untouched.

A test should pin down four things: that "bea" lists the titles above and drops "Family"; that a selected, non-matching tag stays listed and selected, both through typing and through a replacement of the controller's collection while text is in the box; that emptying the box brings back every tag in its former order; and that another list bound to the same collection is not narrowed. The key handling needs a check by hand, with a long list, to see that Down reaches a match that was scrolled out of view.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Nokia.NokiaPhotos.ClassLibrary;
 using Nokia.NokiaPhotos.Controllers;
@@ -16,12 +17,17 @@
     /// The tag panel, shown in MainWindow.TagFrame or in the floating tag window. It lists the tags
     /// of NPUIGlobals.TagController; the tags selected in it form the tag filter of the content
     /// controller; a new tag is created (and attached to the current selection) from the name box;
+    /// while a name is typed there, only the tags that match it and the selected tags are listed;
     /// items dropped on a tag are attached to it; rename and remove go through the MainWindow
     /// commands.
     /// </summary>
     public partial class TagManager : UserControl, INotifyPropertyChanged
     {
         private readonly NPTagFilter _filter = new NPTagFilter();
+        // A view of its own: a filter on the default view would narrow every list bound to the tags.
+        private readonly CollectionViewSource _tagSource = new CollectionViewSource();
+        // The words in the name box; a tag matches when its title contains all of them.
+        private string[] _typedWords = new string[0];
         private bool _isFloating;
         private bool _refilling;
 
@@ -31,7 +37,10 @@
         {
             InitializeComponent();
             NPTagController controller = NPUIGlobals.TagController;
-            TagList.ItemsSource = controller.Tags;
+            _tagSource.Filter += TagSource_Filter;
+            ShowTags();
+            NewTagName.PreviewKeyDown += NewTagName_PreviewKeyDown;
+            TagList.PreviewKeyDown += TagList_PreviewKeyDown;
             // The controller replaces its Tags collection whenever tags change.
             DependencyPropertyDescriptor.FromProperty(NPTagController.TagsProperty, typeof(NPTagController))
                 .AddValueChanged(controller, OnTagsChanged);
@@ -87,11 +96,13 @@
             try
             {
                 List<NPTagData> inFilter = new List<NPTagData>(_filter.TagsInFilter);
-                TagList.ItemsSource = NPUIGlobals.TagController.Tags;
+                // Before the filter is cleared: the tags in it are listed even if they do not
+                // match the typed name, and only listed tags can be selected again.
+                ShowTags();
                 _filter.TagsInFilter.Clear();
                 foreach (NPTagData tag in NPUIGlobals.TagController.Tags)
                 {
-                    if (inFilter.Exists(t => t.Title == tag.Title && t.TagType == tag.TagType))
+                    if (inFilter.Exists(t => IsSameTag(t, tag)))
                     {
                         TagList.SelectedItems.Add(tag);
                         _filter.AddToQuery(tag, false);
@@ -104,6 +115,54 @@
             {
                 _refilling = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the tags of the controller, narrowed by the name being typed.
+        /// </summary>
+        private void ShowTags()
+        {
+            _tagSource.Source = NPUIGlobals.TagController.Tags;
+            TagList.ItemsSource = _tagSource.View;
+        }
+
+        /// <summary>
+        /// A selected tag stays listed whether it matches or not: a tag that leaves the list is
+        /// unselected, and typing a name must not change the content that is shown.
+        /// </summary>
+        private void TagSource_Filter(object sender, FilterEventArgs e)
+        {
+            NPTagData tag = (NPTagData)e.Item;
+            e.Accepted = MatchesTypedWords(tag) || IsInFilter(tag);
+        }
+
+        /// <summary>
+        /// Without typed words every tag matches.
+        /// </summary>
+        private bool MatchesTypedWords(NPTagData tag)
+        {
+            string title = tag.Title ?? string.Empty;
+            foreach (string word in _typedWords)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsInFilter(NPTagData tag)
+        {
+            foreach (NPTagData selected in _filter.TagsInFilter)
+            {
+                if (IsSameTag(selected, tag))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameTag(NPTagData a, NPTagData b)
+        {
+            return a.Title == b.Title && a.TagType == b.TagType;
         }
 
         private void TagList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -167,6 +226,70 @@
         private void NewTagName_TextChanged(object sender, TextChangedEventArgs e)
         {
             CreateButton.IsEnabled = NewTagName.Text.Trim().Length > 0;
+            NarrowTagList();
+        }
+
+        /// <summary>
+        /// Takes over the words of the name box and lists the tags that match them.
+        /// </summary>
+        private void NarrowTagList()
+        {
+            string[] words = NewTagName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (string.Join(" ", words) == string.Join(" ", _typedWords))
+                return;
+            _typedWords = words;
+            if (_tagSource.View != null)
+                _tagSource.View.Refresh();
+        }
+
+        /// <summary>
+        /// Down goes from the name box to the first match, Escape empties the box. This is done
+        /// in the preview event because the text box uses Down for its caret.
+        /// </summary>
+        private void NewTagName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Down)
+            {
+                e.Handled = FocusFirstMatch();
+            }
+            else if (e.Key == Key.Escape && NewTagName.Text.Length > 0)
+            {
+                NewTagName.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first tag that matches the typed words, passing over tags that
+        /// are listed only because they are selected.
+        /// </summary>
+        private bool FocusFirstMatch()
+        {
+            foreach (NPTagData tag in TagList.Items)
+            {
+                if (!MatchesTypedWords(tag))
+                    continue;
+                // The container may not exist before the tag is scrolled into view.
+                TagList.ScrollIntoView(tag);
+                TagList.UpdateLayout();
+                UIElement container = TagList.ItemContainerGenerator.ContainerFromItem(tag) as UIElement;
+                return container != null && container.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Up on the top tag goes back to the name box.
+        /// </summary>
+        private void TagList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            UIElement first = TagList.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+            if (first != null && first.IsKeyboardFocusWithin)
+                e.Handled = NewTagName.Focus();
         }
 
         private void NewTagName_KeyDown(object sender, KeyEventArgs e)
